An automatic update check finds an update and says nothing: the update window only ever opens for checks that are not flagged automatic. An application that checks on startup or on a timer therefore has no way to let this updater present what it found. We want an opt-in setting on the Windows updater that makes automatic checks show the update window when there is an update. Failures of automatic checks must stay quiet, and repeated automatic checks must not pile up windows over one already open. It stays off by default, so existing applications behave as they do today.

The decision to show anything after a successful check rests on one boolean, inform, which is true exactly when FetcherOptions.Automatic is absent from the options. The comment above it says as much: if and only if. So an automatic check that gets all the way to a parsed catalog drops the finding as far as the user is concerned. That is a sensible default, but it is also the only behaviour on offer, and an application that checks in the background has to build its own presentation or pass options that do not describe the check.

The tempting shortcut for such an application is to leave out the Automatic flag. That does open the window, but the same flag also governs failures: the branch for a failed fetch shows its message whenever Automatic is missing. A laptop that starts without a network would then greet its user with an error nobody asked for. The two questions, whether to report a failure and whether to present a found update, are tied to one flag, and the need is to separate them for automatic checks only.

I add a boolean property, ShowUpdateOnAutomaticCheck, false by default. A property fits better than a further parameter, because CheckForUpdate is an override and its signature belongs to the base class. A new flag in FetcherOptions would be the other route, but that enum describes the fetch and lives elsewhere, while this is a standing choice about how the Windows side presents things. The framework exposes its updater as a WindowsUpdate through its Update property, so an application can set this once at startup without a cast.

Simply adding the property to the condition with an "or" would leave a trap. ShowDialog keeps pumping messages while it blocks, so a timer on the UI thread can start another automatic check while the first update window is still waiting for an answer. Each of those checks would find the same update and put another modal window on top. Someone who leaves the machine overnight with an hourly check would come back to a stack of identical windows to close one by one.

So the updater has to know whether one of its windows is open. I keep a private counter, _OpenWindowCount, and an automatic check only informs when it is zero. A counter rather than a boolean, because a manual check and a preview are still allowed to open a window whatever else is showing. With a boolean, closing the inner of two windows would clear the mark while the outer one is still on screen, and the next automatic check would open over it.

Both places that display the form, the check and ShowPreview, now go through one private method, ShowUpdateWindow, which raises the counter, calls ShowDialog over the main form, and lowers it in a finally block. The finally matters: if ShowDialog throws and the counter stays at one, automatic checks would be mute for the rest of the process. Routing the preview through it as well means that a developer looking at a preview is not interrupted by a background check. The method takes the finished form, so each caller still constructs and disposes its own in its using statement.

Take a check with FetcherOptions.Automatic that finds an update. Under the present lines HasFlag gives true, the comparison with false gives false, and no window appears. Under the new lines with the property left alone, the second operand is false too, so the outcome is the same. With the property set to true and the counter at 0, inform becomes true and the window opens. If the next timer tick arrives while it is open, the counter is 1, inform is false, and that check opens nothing.

Now take a check with FetcherOptions.None. The first operand is true, so the new part of the condition is never consulted, and the window opens as it does now, even if another is already up. I leave that alone on purpose: when the user asks for a check, silence would look like a fault.

The counter is read when inform is computed, after the fetch and the processing have been awaited, not when the check begins. That is the right moment, since a window may have opened or closed during those awaits. Between that read and the increment there is no further await, so on the UI thread nothing can slip in. The counter is a plain int without locking, which is enough as long as everything runs on that thread.

That thread requirement deserves a line in the property's documentation. The existing comment by the dialog already says the continuation must run on the UI thread, but until now an automatic check never got that far, so an application may well be starting its checks from a worker thread without harm. Once it opts in, that stops being safe. The failure branch keeps its condition, and I only extend its comment to say that the new setting does not affect it, so a later reader does not link the two.

A test should pin four things: an automatic check with the default setting opens no window, one with the setting on opens exactly one, a second automatic check during that window opens none, and a failed automatic check shows no message with the setting on. A further case worth having is that an automatic check shows its window again after the first is closed, which proves the counter returns to zero. Since the window is a real modal dialog, these probably need a UI thread with a message loop, or a manual run.

@@ -7,12 +7,40 @@
 /// <summary>
 /// <para>Windows implementation of the Updater, which checks for updates and presents them to the user.</para>
 /// <para>If UpdateCatalogUrl is not set, the framework's update URL is used.</para>
+/// <para>Automatic checks are silent, unless ShowUpdateOnAutomaticCheck is set and they find an update.</para>
 /// </summary>
 public class WindowsUpdate : Updater
 {
+	#region *** Private Fields ***
+
+	/// <summary>
+	/// Number of update windows currently open, whether they come from a check or from a preview.
+	/// </summary>
+	private int _OpenWindowCount;
+
+	#endregion
+
+	#region *** Public Properties ***
+
+	/// <summary>
+	/// <para>Whether a check made with <see cref="FetcherOptions.Automatic"/> shows the update window when it finds an update.</para>
+	/// <para>The default is false, which keeps automatic checks entirely silent.</para>
+	/// </summary>
+	/// <remarks>
+	/// Failures of automatic checks are never shown, whatever this is set to. When this is true,
+	/// automatic checks must be started from the UI thread, as they may open a window.
+	/// </remarks>
+	public bool ShowUpdateOnAutomaticCheck { get; set; } = false;
+
+	#endregion
+
 	#region *** Public Methods ***
 
 	/// <see cref="Updater.CheckForUpdate(Fetchers.FetcherOptions)"/>
+	/// <remarks>
+	/// An automatic check only shows the update window if <see cref="ShowUpdateOnAutomaticCheck"/>
+	/// is set and no update window is open already.
+	/// </remarks>
 	public override async Task<(bool ok, string? error)> CheckForUpdate(FetcherOptions options = FetcherOptions.None)
 	{
 		UpdateCatalog? catalog;
@@ -27,6 +55,7 @@
 		if (getResult.ok == false || getResult.updateCatalogOrErrorJson == null)
 		{
 			// The 'Automatic' flag means don't show messages, just log them.
+			// ShowUpdateOnAutomaticCheck makes no difference here, it only concerns found updates.
 			if (options.HasFlag(FetcherOptions.Automatic) == false)
 			{
 				// Failures are shown to the user unless Automatic is set; they are returned either
@@ -65,8 +94,10 @@
 		}
 
 		// Inform the user?
-		// If and only if FetcherOptions.Automatic was not specified is the user informed.
-		bool inform = (options.HasFlag(FetcherOptions.Automatic) == false);
+		// Always when FetcherOptions.Automatic was not specified. An automatic check informs only
+		// if the application opted in, and never on top of an update window that is still open.
+		bool inform = (options.HasFlag(FetcherOptions.Automatic) == false)
+			|| (ShowUpdateOnAutomaticCheck && _OpenWindowCount == 0);
 
 		// Only inform the user if told to do so.
 		if (inform)
@@ -76,7 +107,7 @@
 			using (UpdateAvailable? updateAvailable = new UpdateAvailable(catalog, changelogForPreviewing: null))
 			{
 				// Modal over the main form, so this await continuation must run on the UI thread.
-				updateAvailable.ShowDialog(WindowsFramework.Instance.Forms.MainForm);
+				ShowUpdateWindow(updateAvailable);
 			}
 		}
 
@@ -94,7 +125,30 @@
 		using (var form = new UpdateAvailable(catalog, changelog))
 		{
 			// Modal over the main form and blocks until closed; the form is disposed afterwards.
+			ShowUpdateWindow(form);
+		}
+	}
+
+	#endregion
+
+	#region *** Private Methods ***
+
+	/// <summary>
+	/// Shows the update window modally over the main form and counts it as open until it closes.
+	/// </summary>
+	/// <param name="form">The window to show. The caller disposes it.</param>
+	private void ShowUpdateWindow(UpdateAvailable form)
+	{
+		_OpenWindowCount++;
+
+		try
+		{
+			// Messages are still pumped while this blocks, so another check can run meanwhile.
 			form.ShowDialog(WindowsFramework.Instance.Forms.MainForm);
+		}
+		finally
+		{
+			_OpenWindowCount--;
 		}
 	}
 
